On the settings admin page, adding, modifying or deleting a setting reloads the page and throws away the search key and the page the administrator was on. Working through a filtered list means searching and paging again after every change. After any of these actions the list should come back with the same search key and page, or the last page that still exists. The address may carry these as key and page, and other values in it must survive. A new search should start on the first page. Opening the page plainly should behave as today.

All three actions end in the same statement, window.location.href=document.URL. The Add and Modify scripts run it once the modal dialog closes, and the delete script runs it straight away. That is a fresh GET of whatever address the browser holds, and the address knows nothing of the search, because the search key only ever travels in the form post.

On that GET, Page_Load takes the !IsPostBack branch and calls Load_Data, which filters by key.Text. Nothing in that branch sets key.Text or the grid's page, so both start from their defaults. The administrator ends up on the first page of the unfiltered list, however narrow the list was before the click.

Say the administrator searches for mail, pages to the third page and modifies a row there. Today the dialog closes, document.URL is the plain page address, and the list returns with an empty key box on page one. With the new code the script goes to ?key=mail&page=3, with the ampersand written as \u0026 inside the script string. Page_Load puts mail back in the box and asks for index 2.

The obvious alternative is to drop the reload: rebind on the server after a delete, or have the dialog scripts submit the form so that view state brings everything back. I prefer to keep the GET. It leaves the browser on a page that can be refreshed without repeating a post, and a repeated delete post is the last thing I want here. Session state would also work, but two windows on this page would overwrite each other's position. The query string belongs to one window and is easy to inspect.

The text box is not always the right source for the key. Someone can type a new word, not press search, and then tick a row in the list that still shows the old result. If the reload used key.Text at that moment, it would come back with a list the administrator never asked for. So Load_Data records the key it filters with in ViewState, through ListKey, and the reload uses that. The unsearched text is replaced by the key the grid was showing, which seems the less surprising outcome.

Deleting makes the page number risky. If page three holds a single row and it is deleted, the address says page=3 while only two pages are left. A DataGrid refuses to bind when CurrentPageIndex lies beyond its last page, so trusting the number would turn a successful delete into a failing page. The number has to be limited to what exists after the delete, not to what existed when the button was pressed.

The grid only knows its page count after it has been bound, and the binding probably happens inside the select call that Load_Data hands the grid to. Load_Page therefore binds at index 0 first, reads PageCount, and binds again only when the wanted page is a later one. In the delete example that gives Math.Min(2, 1), so the second page appears. The price is a second query when returning to a later page. For a settings table I accept that rather than write a separate count query that has to stay in step with the filter.

The same weakness is already present in the search button. Button2_Click calls Load_Data without touching CurrentPageIndex, so searching from page three for something that fills one page asks the grid for an index it does not have. Now that people will be on later pages more often, leaving this would undercut the whole point. The search goes through Load_Page(0), which is also what one expects of a new search.

The address may already hold values of its own, and document.URL preserves them today. ListQuery walks the existing query string, copies everything except key and page, and then appends the current two. Names are compared without regard to case, because Request.QueryString looks them up that way, and otherwise an old Page=2 could combine with the new value. A bare value without a name is copied as a bare value, and repeated names keep each of their values.

Values are encoded with Request.ContentEncoding rather than the UTF-8 default, so that the next request decodes them as they were written even if the site is configured for another encoding. A key such as a&b becomes a%26b and stays one value. The finished query then passes through JsString, which the Modify script already relies on for the row's id, so an apostrophe in the key cannot end the script string early. A key that comes back from the address goes into key.Text and from there follows the same path as typed text, including the quote doubling in Load_Data.

I use a relative address that starts with the question mark instead of building the path on the server. The browser then keeps the path it already has, which is what document.URL gives today, and nothing depends on how the server sees its own address. Both values are always written, even when the key is empty, so an unfiltered first page gives ?key=&page=1. That also keeps the query from ever being just a bare question mark.

Page numbers in the address count from one, since that is how people read them, and the conversion happens in one spot on each side. A missing, unreadable or below-one number means the first page. A number that is too large means the last page, through the same limit that serves the delete case. Anyone who opens the page with key or page in the address will now find them honoured, where they were ignored before. The tests and the page that links here use the bare address, where key.Text is left alone and the grid binds once at index 0, as before.

There is one visible consequence for Add. The comment there promises that the reload shows any added setting, which holds only loosely once the filter survives. A new setting that does not match the key, or that sorts onto another page, will not be in view. I considered clearing the filter for Add alone, but the key box shows clearly that a filter is active, and one rule for all three buttons is easier to learn. The comment has to say what now happens, and the file header should mention that the reload keeps the position.

Tests should pin down the reload address after a filtered search with paging, and that opening it restores both the box and the page. They should also cover a delete that empties the last page, a search started from a later page, unsearched text in the box when a row action is clicked, and an unrelated value in the address surviving the reload. A key containing an ampersand, an apostrophe and a non-ASCII character is worth one round trip. Finally, the bare address should still give an empty key box and the first page.

@@ -3,6 +3,7 @@
  * a search key, opens add and modify dialogs, and deletes checked rows through the BLL T_SysSet
  * class. The modify and delete buttons read the setting key from Cells[2] of each checked row.
  * Dialog and delete actions reload the page through a startup script registered under the key NEW.
+ * The reload address carries the search key and page number, so the list comes back where it was.
  */
 using System;
 using System.Web;
@@ -25,6 +26,18 @@
         protected Button Button4;
         protected DataGrid DataGrid1;
 
+        // Names of the query string values that carry the list position across a reload.
+        private const string KeyParam = "key";
+        private const string PageParam = "page";
+
+        // The search key the grid was last filled with. The key box can already hold other text
+        // that has not been searched for yet.
+        private string ListKey
+        {
+            get { return (string)ViewState["ListKey"] ?? ""; }
+            set { ViewState["ListKey"] = value; }
+        }
+
         private static string JsString(string s)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -38,18 +51,57 @@
             return sb.ToString();
         }
 
+        // Builds the query string that brings back the shown search key and page. Other values
+        // the page was opened with are kept.
+        private string ListQuery()
+        {
+            System.Text.Encoding enc = Request.ContentEncoding;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("?");
+            foreach (string name in Request.QueryString.AllKeys)
+            {
+                // Request.QueryString ignores case when it looks up a name, so this does too.
+                if (String.Equals(name, KeyParam, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(name, PageParam, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                foreach (string value in Request.QueryString.GetValues(name))
+                {
+                    // A value without "name=" is stored under a null name.
+                    if (name != null)
+                        sb.Append(HttpUtility.UrlEncode(name, enc)).Append('=');
+                    sb.Append(HttpUtility.UrlEncode(value, enc)).Append('&');
+                }
+            }
+            sb.Append(KeyParam).Append('=').Append(HttpUtility.UrlEncode(ListKey, enc));
+            // Page numbers in the address count from 1.
+            sb.Append('&').Append(PageParam).Append('=').Append(DataGrid1.CurrentPageIndex + 1);
+            return sb.ToString();
+        }
+
+        private string ReloadScript()
+        {
+            return "window.location.href='" + JsString(ListQuery()) + "';";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
 
-                Load_Data();
+                // A reload after a dialog or a delete brings the search key and page back.
+                string listKey = Request.QueryString[KeyParam];
+                if (listKey != null)
+                    key.Text = listKey;
+                int page;
+                if (!int.TryParse(Request.QueryString[PageParam], out page) || page < 1)
+                    page = 1;
+                Load_Page(page - 1);
             }
 
 
         }
         protected void Load_Data()
         {
+            ListKey = key.Text;
             Class_welriLio c = new Class_welriLio();
             // Single quotes are doubled so the key stays inside the quoted LIKE patterns.
             String keyText = key.Text.Replace("'", "''");
@@ -61,9 +113,24 @@
             c.select(c.Return_Conn(), strcom, DataGrid1);
             c.Dispose();
         }
+        // Shows the page with the given zero-based index, or the last page when there are fewer.
+        protected void Load_Page(int index)
+        {
+            // The page count is known only after a bind, and binding past the last page fails,
+            // so the first page is loaded before moving on to a later one.
+            DataGrid1.CurrentPageIndex = 0;
+            Load_Data();
+            index = Math.Min(index, DataGrid1.PageCount - 1);
+            if (index > 0)
+            {
+                DataGrid1.CurrentPageIndex = index;
+                Load_Data();
+            }
+        }
         protected void Button2_Click(object sender, EventArgs e)
         {
-            Load_Data();
+            // The old page number means nothing in a new result, so a search starts at the top.
+            Load_Page(0);
 
         }
 
@@ -84,9 +151,10 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // showModalDialog blocks until it is closed, and the reload after it shows any added
-            // setting.
-            String strScript = "<SCRIPT language='javascript'> window.showModalDialog('T_SysSet/Add.aspx','help','dialogWidth:460px;dialogHeight:450px;status:no;help:no;scroll:no;');window.location.href=document.URL; </SCRIPT>";
+            // showModalDialog blocks until it is closed, and the reload after it keeps the search
+            // key and page. An added setting shows there if it matches the key and falls on that
+            // page.
+            String strScript = "<SCRIPT language='javascript'> window.showModalDialog('T_SysSet/Add.aspx','help','dialogWidth:460px;dialogHeight:450px;status:no;help:no;scroll:no;');" + ReloadScript() + " </SCRIPT>";
             ClientScript.RegisterStartupScript(this.GetType(), "NEW", strScript);
         }
 
@@ -100,7 +168,7 @@
                 {
                     String va0 = DataGrid1.Items[checkBoxItem.ItemIndex].Cells[2].Text.ToString();
                     String va1 = cn.Text;
-                    String strScript = "<SCRIPT language='javascript'> window.showModalDialog('T_SysSet/Modify.aspx?id=" + JsString(va0) + "','help','dialogWidth:460px;dialogHeight:450px;status:no;help:no;scroll:no;');window.location.href=document.URL; </SCRIPT>";
+                    String strScript = "<SCRIPT language='javascript'> window.showModalDialog('T_SysSet/Modify.aspx?id=" + JsString(va0) + "','help','dialogWidth:460px;dialogHeight:450px;status:no;help:no;scroll:no;');" + ReloadScript() + " </SCRIPT>";
                     // RegisterStartupScript keeps only the first script for a given type and key,
                     // so with several rows checked only the first row's dialog opens.
                     ClientScript.RegisterStartupScript(this.GetType(), "NEW", strScript);
@@ -124,7 +192,7 @@
                     // Every checked row is deleted; the reload script is registered each time
                     // under the same key, so it is sent once.
                     tm.Delete(va0);
-                    String strScript = "<SCRIPT language='javascript'> window.location.href=document.URL; </SCRIPT>";
+                    String strScript = "<SCRIPT language='javascript'> " + ReloadScript() + " </SCRIPT>";
                     ClientScript.RegisterStartupScript(this.GetType(), "NEW", strScript);
 
                 }
